The XML-driven menu gives up silently whenever the data file is not exactly as it expects. One comment between the menu elements, or one item missing an attribute, blanks the whole menu, and the page says nothing about why. Widths written with a unit, such as "120px" or "20%", come out as "120pxpx". A comment before a submenu's frame element also kills the menu.

The menu should ignore comments and other non-element nodes, and accept widths and heights written with a unit. When an item really is wrong, the error should say which item and which attribute. At run time that error is published. In the designer it is shown.

Today RenderSubMenus walks every entry of node.ChildNodes and treats each one as a menu item. After adding a new cell for the child to the row, it checks that the child has an Attributes collection holding ID, Text, NavigateUrl and Width. Comments, text and processing instructions have no Attributes collection, so any such node fails the test. The method then returns null for the whole row. RenderMenus gets null, renders nothing and caches nothing. A data file becomes unusable the moment someone adds a comment like "<!-- 主菜单 -->" to explain an entry. Nothing is reported, because returning null is not an error.

The submenu path has the same flaw one level down. The frame definition is taken as subNode.ChildNodes[0], the first child of any kind. A comment placed before the frame element makes that first child a comment, so the attribute check fails and the whole row is dropped again. The condition also tests innerSubNode == null twice, which suggests nobody looked closely at that line.

Sizes are handled by appending "px" to whatever the attribute holds. Width="120" gives "120px", which works. Width="120px" gives "120pxpx" and Width="20%" gives "20%px". Browsers drop both, so the cell or the frame loses its size with no warning. Height and Width on the frame element are treated the same way.

What I want is a builder that reads the file the way a person writes it. Only child elements are items, and everything else is skipped. The submenu frame is the first child element, not the first child node. A size can be a plain number, meaning pixels, or a value with a unit.

When an item really is malformed, the menu should still fail as a whole, as it does now. I will not render the items that happen to be valid and drop the bad one. A half menu that quietly leaves out an entry is harder to notice than an empty one. It would also be cached for ten minutes under the shared key. The difference is that the failure now explains itself.

To produce such failures I introduce a private nested exception type. RenderMenus already has a catch-all whose designer branch rewrites every failure into an XmlException that blames XPathExpression. That hint is wrong for a missing NavigateUrl.

A separate exception type lets me add a catch ahead of the general one. In the designer it rethrows the original, whose message names the file, the item's position and the attribute. At run time it calls ClearCache and ExceptionManager.Publish, like the existing branch, so the page still renders an empty menu instead of crashing. That keeps the run-time contract: a bad file never throws to the page from this block.

I considered reusing XmlException for these errors. However, XmlDocument.Load can throw XmlException too. GetNode already rethrows that in the designer, and catching XmlException ahead of the general catch would change how a broken document is reported. A dedicated type isolates exactly the new cases.

Attribute reading moves into a small GetRequiredAttribute helper, and size parsing into ParseSize. Both take a description of the owner, either "第 n 个菜单项" or "第 n 个菜单项的子菜单". The position counts only element children, starting at 1, so it matches what the author sees in the file when comments are ignored.

ParseSize uses Unit.Parse with the invariant culture. This is the same Unit type the control already exposes through Width and Height, so it is in a library the file uses. Unit.Parse turns "120" into 120 pixels and keeps "120px" and "20%" as written. Unit.ToString with the invariant culture then gives "120px", "120px" and "20%". Text that is not a unit throws a FormatException, and an out-of-range value may throw ArgumentOutOfRangeException. I catch both and turn them into the item exception. An empty attribute parses to Unit.Empty, which I also reject.

The invariant culture matters: a server running under a culture with a comma decimal separator should read the file the same way as any other server.

Repeated IDs are a related problem in the same data. A submenu item's ID becomes the iframe's id and the argument to the show and hide script. Two frames with the same ID mean one item's mouse over probably toggles the other's frame. I check for repeats only among items that actually get a frame. Items without a submenu never use their ID on the page, and rejecting them would break files that work today. The check sits inside the run-time submenu branch, next to the frame attribute checks, which also run only outside the designer, as before.

Two edge cases need care. A root whose children are all comments used to yield null on the first child, so nothing rendered. With comments skipped, the loop would produce an empty HtmlTableRow, which would then be rendered as an empty tr and cached. To keep that case rendering nothing, RenderSubMenus returns null when no cells were added. RenderMenus already handles a null row by doing nothing, and I only widen its comment to say that. The other case is an item whose only children are comments or text. It now has no submenu at all, where before it blanked the menu.

RenderSubMenus now needs the resolved data file path for its messages, so RenderMenus passes dataFilePath in. The method is private, so no caller outside the file is affected. Nothing else in the public surface changes: DataFile, MenusXmlFile and XPathExpression keep their names and meaning, and the designer's action list and editor form only read and set those. The view state keys, the cache key format and the cache dependency stay as they are. The file header and the comments that describe the old all-or-nothing attribute check become false and need rewriting. New usings for System.Collections.Generic and System.Globalization are required for the list of frame IDs and the invariant culture.

Take a root holding a comment followed by an element with ID="m1", Text="首页", NavigateUrl="~/Default.aspx" and Width="120". Today the comment is the first child, its Attributes is null, and the menu is empty. With the new builder the comment is skipped and the element becomes item 1, giving one cell of width "120px" with a link to "~/Default.aspx". Now change Width to "120px". The old code emits "120pxpx" and the new code "120px".

Now drop NavigateUrl from that item. Today the menu silently disappears. Afterwards the run-time path publishes an error that says the file's item 1 lacks NavigateUrl and clears the cache key. The designer shows that same message instead of the XPathExpression hint.

Tests should pin these cases:
- A comment between items no longer empties the menu.
- "120", "120px" and "20%" render as "120px", "120px" and "20%".
- A missing attribute or a Width of "abc" produces no output at run time.
- A root made only of comments renders nothing.
- Two submenu items with the same ID are rejected, while two plain items with the same ID still render.

@@ -1,13 +1,19 @@
 /*
  * Renders a one-row table menu from an XML file. RenderMenus resolves the file path, GetNode loads
- * it and picks the root or an XPath match, and RenderSubMenus turns each child into a cell with a
- * link. A child may also get a hidden iframe submenu that script shows on mouse over. Outside the
+ * it and picks the root or an XPath match, and RenderSubMenus turns each child element into a cell
+ * with a link; comments, text and other non-element nodes are skipped. A child may also get a
+ * hidden iframe submenu, described by its first child element, that script shows on mouse over.
+ * Sizes may be plain pixel numbers or values with a unit. An item that lacks a required attribute,
+ * has a size that is not a valid unit or gives a submenu an ID already used stops the menu with an
+ * error naming the item, published at run time and shown in the designer. Outside the
  * designer the built row is cached under the file and XPath, tied to the file by a dependency with
  * a ten-minute sliding expiry, and later requests render the cached row directly. The data file
  * settings, CSS class and cache flag are kept in ViewState.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -230,48 +236,70 @@
         /// 得到所有子菜单的HTML表现形式字符串
         /// </summary>
         /// <param name="node">菜单XmlNode节点</param>
-        private HtmlTableRow RenderSubMenus(XmlNode node)
+        /// <param name="dataFilePath">菜单配置文件路径，用于错误信息</param>
+        private HtmlTableRow RenderSubMenus(XmlNode node, string dataFilePath)
         {
             HtmlTableRow tr = new HtmlTableRow();
+            // Item IDs become the client ids of the submenu frames, so two frames may not share one.
+            List<string> frameIds = new List<string>();
+            int position = 0;
             foreach (XmlNode subNode in node.ChildNodes)
             {
+                // Comments, text, whitespace and processing instructions describe no item and are
+                // skipped; only child elements count, and position numbers them from 1.
+                if (subNode.NodeType != XmlNodeType.Element) continue;
+                position++;
+                string owner = string.Format("第 {0} 个菜单项", position);
+
+                // Every item element must carry ID, Text, NavigateUrl and Width. A missing
+                // attribute or an invalid Width stops the whole menu with an error naming the item.
+                string itemId = GetRequiredAttribute(subNode, "ID", dataFilePath, owner);
+                string text = GetRequiredAttribute(subNode, "Text", dataFilePath, owner);
+                string navigateUrl = GetRequiredAttribute(subNode, "NavigateUrl", dataFilePath, owner);
+                Unit width = ParseSize(subNode, "Width", dataFilePath, owner);
+
                 HtmlTableCell td = new HtmlTableCell();
                 tr.Cells.Add(td);
-                // Every direct child must carry ID, Text, NavigateUrl and Width, including comment
-                // or text nodes, which have no attributes. One failing child makes the whole row
-                // null, so nothing is rendered or cached.
-                if (subNode.Attributes == null || subNode.Attributes["ID"] == null || subNode.Attributes["Text"] == null || subNode.Attributes["NavigateUrl"] == null || subNode.Attributes["Width"] == null) return null;
-
-                // Width is taken as pixels: "120" becomes "120px".
-                td.Width = subNode.Attributes["Width"].Value + "px";
+                // A plain number is taken as pixels: "120" becomes "120px"; "120px" and "20%" are
+                // kept as written.
+                td.Width = width.ToString(CultureInfo.InvariantCulture);
                 HyperLink hlink = new HyperLink();
                 td.Controls.Add(hlink);
                 hlink.CssClass = MenusCssClass;
-                hlink.Text = subNode.Attributes["Text"].Value;
-                hlink.NavigateUrl = subNode.Attributes["NavigateUrl"].Value;
+                hlink.Text = text;
+                hlink.NavigateUrl = navigateUrl;
+                // Only the first child element describes the submenu frame; comments or text
+                // before it are skipped.
+                XmlNode innerSubNode = GetFirstElement(subNode);//只应该子节点一个节点用Iframe来展现其功能
                 // Submenus are built only at run time; the designer shows the top-level links
                 // only.
-                if (!DesignMode && subNode.HasChildNodes)
+                if (!DesignMode && innerSubNode != null)
                 {
+                    // The frame element must have Url, Height and Width, and its item ID must not
+                    // repeat the ID of an earlier submenu.
+                    string frameOwner = string.Format("第 {0} 个菜单项的子菜单", position);
+                    string frameUrl = GetRequiredAttribute(innerSubNode, "Url", dataFilePath, frameOwner);
+                    Unit frameHeight = ParseSize(innerSubNode, "Height", dataFilePath, frameOwner);
+                    Unit frameWidth = ParseSize(innerSubNode, "Width", dataFilePath, frameOwner);
+                    if (frameIds.Contains(itemId))
+                        throw new LgbMenusItemException(string.Format("菜单配置文件 {0} 中{1}的 ID \"{2}\" 与前面的子菜单重复！", dataFilePath, owner, itemId));
+                    frameIds.Add(itemId);
+
                     // Mouse over passes an empty display style to show the frame whose id is the
                     // item ID; mouse out passes "none" to hide it.
-                    td.Attributes["onmouseover"] = string.Format("{0}('{1}', '{2}')", Properties.Resources.F_SetDisplayStyle, subNode.Attributes["ID"].Value, string.Empty);
-                    td.Attributes["onmouseout"] = string.Format("{0}('{1}', '{2}')", Properties.Resources.F_SetDisplayStyle, subNode.Attributes["ID"].Value, "none");
-                    XmlNode innerSubNode = subNode.ChildNodes[0];//只应该子节点一个节点用Iframe来展现其功能
-                    // Only the first child is used, and it must have Height, Width and Url, or the
-                    // whole row is dropped as above.
-                    if (innerSubNode == null || innerSubNode.Attributes == null || innerSubNode == null || innerSubNode.Attributes["Height"] == null || innerSubNode.Attributes["Width"] == null || innerSubNode.Attributes["Url"] == null) return null;
+                    td.Attributes["onmouseover"] = string.Format("{0}('{1}', '{2}')", Properties.Resources.F_SetDisplayStyle, itemId, string.Empty);
+                    td.Attributes["onmouseout"] = string.Format("{0}('{1}', '{2}')", Properties.Resources.F_SetDisplayStyle, itemId, "none");
                     LiteralControl br = new LiteralControl("<br>");
                     td.Controls.Add(br);
 
                     //主菜单就是用Id来标识，在ASP.NET中控件的ID会产生NamingContainer.ClientId的效果，不能预知，
                     //所以无法使用控件的ID，这样就限制了dataFile的配置文件的唯一性，而且这也对js菜单有影响
                     HtmlGenericControl inLineFrame = new HtmlGenericControl("iframe");
-                    inLineFrame.ID = subNode.Attributes["ID"].Value;
+                    inLineFrame.ID = itemId;
                     inLineFrame.Attributes["scrolling"] = "no";
                     inLineFrame.Attributes["frameborder"] = "no";
                     inLineFrame.Attributes["noresize"] = string.Empty;
-                    inLineFrame.Attributes["src"] = innerSubNode.Attributes["Url"].Value;
+                    inLineFrame.Attributes["src"] = frameUrl;
                     // The frame starts hidden and absolutely placed above other content until the
                     // mouse-over script changes its display.
                     inLineFrame.Style.Add(HtmlTextWriterStyle.ZIndex, "9999");
@@ -279,12 +307,75 @@
                     inLineFrame.Style.Add(HtmlTextWriterStyle.Display, "none");
                     inLineFrame.Style.Add(HtmlTextWriterStyle.MarginTop, "0");
                     inLineFrame.Style.Add(HtmlTextWriterStyle.MarginLeft, "0");
-                    inLineFrame.Style.Add(HtmlTextWriterStyle.Height, innerSubNode.Attributes["Height"].Value + "px");
-                    inLineFrame.Style.Add(HtmlTextWriterStyle.Width, innerSubNode.Attributes["Width"].Value + "px");
+                    inLineFrame.Style.Add(HtmlTextWriterStyle.Height, frameHeight.ToString(CultureInfo.InvariantCulture));
+                    inLineFrame.Style.Add(HtmlTextWriterStyle.Width, frameWidth.ToString(CultureInfo.InvariantCulture));
                     td.Controls.Add(inLineFrame);
                 }
             }
-            return tr;
+            // A node without item elements gives no cells, and an empty row is neither rendered
+            // nor cached.
+            return tr.Cells.Count == 0 ? null : tr;
+        }
+
+        /// <summary>
+        /// 读取必需的属性值，缺少时抛出指明菜单项位置的异常
+        /// </summary>
+        /// <param name="element">菜单项或子菜单元素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="dataFilePath">菜单配置文件路径，用于错误信息</param>
+        /// <param name="owner">元素在配置文件中的描述，用于错误信息</param>
+        /// <returns>属性值</returns>
+        private static string GetRequiredAttribute(XmlNode element, string name, string dataFilePath, string owner)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+                throw new LgbMenusItemException(string.Format("菜单配置文件 {0} 中{1}缺少 {2} 属性！", dataFilePath, owner, name));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取必需的尺寸属性，纯数字按像素处理，也接受 "120px"、"20%" 等带单位的值
+        /// </summary>
+        /// <param name="element">菜单项或子菜单元素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="dataFilePath">菜单配置文件路径，用于错误信息</param>
+        /// <param name="owner">元素在配置文件中的描述，用于错误信息</param>
+        /// <returns>尺寸</returns>
+        private static Unit ParseSize(XmlNode element, string name, string dataFilePath, string owner)
+        {
+            string value = GetRequiredAttribute(element, name, dataFilePath, owner);
+            Unit size;
+            try
+            {
+                // The invariant culture reads the file the same way whatever the server culture.
+                size = Unit.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                size = Unit.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                size = Unit.Empty;
+            }
+            // An empty value parses to Unit.Empty and is rejected like text that is not a unit.
+            if (size.IsEmpty)
+                throw new LgbMenusItemException(string.Format("菜单配置文件 {0} 中{1}的 {2} 属性值 \"{3}\" 不是有效的尺寸！", dataFilePath, owner, name, value));
+            return size;
+        }
+
+        /// <summary>
+        /// 返回第一个子元素，跳过注释、文本等其他节点
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <returns>第一个子元素，没有时返回 null</returns>
+        private static XmlNode GetFirstElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return child;
+            }
+            return null;
         }
 
         #endregion
@@ -322,9 +413,10 @@
             try
             {
                 XmlNode node = GetNode(dataFilePath);
-                // An empty root or no XPath match renders nothing and caches nothing.
+                // An empty root, a root without item elements or no XPath match renders nothing
+                // and caches nothing.
                 if (node == null || !node.HasChildNodes) return;
-                HtmlTableRow tableRow = RenderSubMenus(node);
+                HtmlTableRow tableRow = RenderSubMenus(node, dataFilePath);
                 if (tableRow != null)
                 {
                     tableRow.RenderControl(output);
@@ -337,10 +429,19 @@
                     }
                 }
             }
+            catch (LgbMenusItemException ex)
+            {
+                ClearCache();
+                // The message names the file, the item and the attribute, so the designer shows it
+                // as it is instead of the XPathExpression hint; at run time it is published and
+                // the menu stays empty.
+                if (DesignMode) throw;
+                ExceptionManager.Publish(ex);
+            }
             catch (Exception ex)
             {
                 ClearCache();
-                // In the designer any failure is reported as an XmlException pointing at
+                // In the designer any other failure is reported as an XmlException pointing at
                 // XPathExpression; at run time the exception is published and not rethrown.
                 if (DesignMode) throw new XmlException(string.Format("菜单配置文件 {0} 节点加载失败！请检查 XPathExpression 属性。", dataFilePath));
                 ExceptionManager.Publish(ex);
@@ -389,5 +490,23 @@
             return dataFilePath;
         }
         #endregion
+
+        #region LgbMenusItemException
+
+        /// <summary>
+        /// 菜单配置文件中菜单项定义错误时引发的异常
+        /// </summary>
+        private sealed class LgbMenusItemException : Exception
+        {
+            /// <summary>
+            /// 使用错误信息构造异常
+            /// </summary>
+            /// <param name="message">指明配置文件、菜单项和属性的错误信息</param>
+            public LgbMenusItemException(string message)
+                : base(message)
+            { }
+        }
+
+        #endregion
     }
 }
